Deleting rows from a grid in the street bridge info viewer only works for one row at a time. When the grid reports several deleted keys, only the first is removed, yet the grid's edits are then accepted and the grid refreshed as if everything had gone through. The user gets no sign that the other links were skipped.

Every deleted row should be processed, in order. If one fails, stop there, return that failure, and do not accept or refresh the grid. A delete that carries no keys should complete normally. Single-row deletes must behave as they do now.

DeleteGridData takes its work from the grid state, but it reads only state.DeletedKeys[0]. The comment above that line says so plainly: only the first deleted key is handled. Everything that follows is driven by that single deletedKey, while the closing steps, state.AcceptEdits() and state.Refresh(true), act on the grid as a whole. That mismatch is the problem. The deletion covers one row, and the confirmation covers all of them.

Take a grid whose DeletedKeys holds "A" and "B". At present deletedKey is "A", the item with that code is removed, the storage deletion runs for it, and then AcceptEdits and Refresh are called. "B" is never looked at, and the method still returns whatever AcceptEdits gives, so a success there hides the skipped row. The link for "B" probably stays in storage and turns up again the next time the bridge is loaded. With the new behaviour "A" is handled completely, then "B", and only after both succeed are the edits accepted. With just "A" in the list, the loop runs once and the sequence is the same as today.

The natural shape is a loop over state.DeletedKeys in DeleteGridData, with the work for one key in a private method, DeleteLinkByKey. The present body already does exactly one key's worth of work, so I can keep it as it stands and give it the collection and the key as parameters. Keeping the parameter an object named deletedKey means the code that uses it needs no rewording. The accept and refresh steps then have to sit in DeleteGridData after the loop, because they belong to the whole request and must not run once per key.

I considered wrapping the whole existing body in a foreach instead. That would nest the search through the collection inside another loop, and the break that ends the search would sit next to a second break that ends the key loop. Two breaks with different meanings in one method are easy to misread. I also considered removing all items from the collection first and deleting from storage in a second pass, but a storage failure would then leave rows missing from the collection whose links were never attempted. Finishing one key before starting the next keeps the two sides closer together.

Failure needs a clear rule. I stop at the first key whose result is not a success and return that result. With "A", "B" and "C" where "B" fails, "A" is already deleted, "C" is untouched, and neither AcceptEdits nor Refresh runs. This is not a transaction, and I don't try to make it one. A retry would meet "A" again if the grid still reports it. The existing comment says a key with no matching item leaves the result at Success and still goes on to the storage deletion, so the retry is probably harmless provided that step tolerates a link that is already gone. That is worth checking.

An empty key list also changes. Indexing element 0 of an empty list probably throws today. The loop simply runs zero times, result keeps its initial Success, and the grid is accepted and refreshed. That seems the right answer for a request that deletes nothing. The loop also relies on DeletedKeys being enumerable, which I expect, since the present comment calls it a persistent array.

The missing-collection check with error 30136 stays ahead of the loop, so that case still returns before anything is deleted. DeleteGridData keeps its public signature. The program also starts this viewer directly with a stored bridge's asset key, and nothing about opening it changes. The file header and the method summary both describe the deletion of a single item, so their wording has to follow the new behaviour.

A test should pin down that two deleted keys remove both links and that the edits are accepted once, after the second. It should also cover a failure on the second of three keys, checking that the third link survives, the failing result is returned and the grid is not accepted. A single key and an empty list complete the set.

@@ -4,7 +4,7 @@
  * key and opens the viewer page, and InitialLoad sets up the tab pane and hands the key and bridge
  * asset type to the base. The Rule_swp methods fill individual tabs with user controls,
  * DefaultUpdateRule skips the base update rule when the ID is a duplicate, and DeleteGridData
- * removes a linked component from both the grid collection and storage. Every step reads the
+ * removes every deleted link from both the grid collection and storage. Every step reads the
  * bridge back from the component list, so SetDefaultValues must run first.
  */
 namespace Welririx.AssetManagement.Street
@@ -232,7 +232,8 @@
 		}
 		
 		/// <summary>
-		/// This method deletes a GridData
+		/// This method deletes the linked component of every key the grid reports as deleted. It
+		/// stops at the first key that fails and returns that result.
 		/// </summary>
 		/// <returns></returns>
 		public Result DeleteGridData()
@@ -253,11 +254,36 @@
 			if(collection == null)
 				return new Result(30136, ResultSeverity.Error,"Could not find component collection " + state.Bind);
 
-			// Only the first deleted key is handled. For example, if DeletedKeys[0] is "A", the
-			// loop removes the first item whose ComponentType.Code is "A" and stops once Remove
-			// succeeds. If no item matches, the result stays Success and the storage deletion
-			// below still runs.
-			object deletedKey = state.DeletedKeys[0];//First element in the persistent array
+			// The deleted keys are handled in order. The first failure ends the loop, so the keys
+			// after it stay untouched.
+			foreach(object deletedKey in state.DeletedKeys)
+			{
+				result = DeleteLinkByKey(collection, deletedKey);
+				if(!result.IsSuccess)
+					break;
+			}
+
+			// The grid's pending edits are accepted only when every key succeeded. The grid is
+			// refreshed only if that step also succeeds.
+			if(result.IsSuccess && forceSave)
+				result = state.AcceptEdits();
+			if(result.IsSuccess)
+				state.Refresh(true);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Deletes the link for one deleted key, first from the grid collection and then from
+		/// storage.
+		/// </summary>
+		private Result DeleteLinkByKey(Welririx.Core.Business.ComponentCollection collection, object deletedKey)
+		{
+			Result result = Result.Success;
+
+			// For example, if the key is "A", the loop removes the first item whose
+			// ComponentType.Code is "A" and stops once Remove succeeds. If no item matches, the
+			// result stays Success and the storage deletion below still runs.
 
 			foreach(Welririx.Core.Business.IComponent comp in collection)
 			{
@@ -291,21 +317,6 @@
 				}
 			}
 
-			// After a successful deletion, the grid's pending edits are accepted. The grid is
-			// refreshed only if that step also succeeds.
-			if(
-				//Confirm save
-				(result.IsSuccess) &&
-				(forceSave))
-			{
-				//
-				//here at this point function has ended successfully , accept any previous changes.then save changes 
-				//
-				result = state.AcceptEdits();
-			}
-			if(result.IsSuccess)
-				state.Refresh(true);
-
 			return result;
 		}
 		// REMINDER - this tab uses a user control placed onto the tab pane
